When a package or log choice goes wrong, the parse manager gives almost nothing to go on. An unknown log format name fails with a bare dictionary lookup error. A malformed designer layout entry stops the parse with an unrelated null reference or a format error. Neither says which task, constraint or attribute is at fault. Missing layout is skipped without any trace.

Failures should name the offending format, object and attribute. Skipped layout and the overall layout coverage should show up in trace output, so a user can tell why a task draws without a position.

Today `Parse` looks the parser up with `_logParsers[logFormat]` before loading the package. A misspelled or stale format name therefore surfaces as a `KeyNotFoundException` whose message is the generic dictionary text. That text does not mention the name that was passed or the names that would have worked. The lookup is the first thing a user hits when a combo box or test passes the wrong string, so it is worth making the message useful. I keep the exception type the same so anything catching `KeyNotFoundException` still works. I switch to `TryGetValue` and throw with a message that quotes `logFormat` and joins the registered keys. A null `logFormat` still throws `ArgumentNullException` from the dictionary, as it does now.

The bigger gap is in `GenerateDTA`. Every layout value goes through `Convert.ToInt32(node.Attributes["…"].Value)`. The existing comment already admits the consequence. A missing attribute makes the indexer return null, so `.Value` throws a `NullReferenceException`. A non-numeric value throws a `FormatException` with the stock "Input string was not in a correct format" text. An out-of-range value throws an `OverflowException`. None of these says whether the bad entry belongs to the diagram, to a task or to a precedence constraint, or which attribute it was. With dozens of controls in a package that leaves the user searching the embedded layout document by hand.

I want one small private helper in this class that reads a whole-number attribute from a layout node. It takes a description of the owning object. If the attribute is absent, it throws a `FormatException` naming the owner and the attribute. If the conversion fails with a `FormatException` or `OverflowException`, it throws a `FormatException` that names the owner, the attribute and the offending text, and keeps the original as the inner exception. I considered keeping the original exception types and only adding trace output before the throw. But the message is what reaches the window or a test failure, and a trace line is easy to miss. Making the exception itself descriptive is the more direct fix. The cost is a visible change: a missing attribute now raises `FormatException` instead of `NullReferenceException`, and an overflow raises `FormatException` instead of `OverflowException`. I accept that and state it. No caller should be relying on a null reference.

Take an example. Suppose a task control has `width=""`. Today the parse dies with "Input string was not in a correct format." Afterwards it dies with "Designer layout for task X has 'width' = '', which is not a whole number.", where X is the value of `tw.TaskHost.ID`, and the original exception is kept inside. Suppose instead a constraint's point lacks `y`. Today that is a `NullReferenceException` from somewhere inside `GenerateDTA`. Afterwards the message reads "Designer layout for precedence constraint X has no 'y' attribute." Well-formed input produces exactly the same numbers as before, because the helper calls the same `Convert.ToInt32` on the same attribute text.

The helper applies to the diagram size attributes, the task box attributes and the container properties `CaptionHeight`, `CollapsedWidth`, `RealHeight`, `RealWidth` and `Collapsed`. For the container properties the owner text includes the property name, since the attribute is always `value` and would not tell the user much on its own. The `RealHeight` and `RealWidth` checks currently convert the same attribute twice, once to compare and once to assign. I read each once into a local and keep the logic identical. The value is used only when it exceeds the control's size, and only the height gets `captionHeight` added. The comments with the 40/20/300 and 120/400 examples stay true. The `BoundingLeft` and `BoundingTop` reads use element text rather than attributes, and I leave them as they are to keep the change focused on attribute-driven entries.

The silent skips are the second gap. When the designer variable is missing, `GenerateDTA` just returns. When a task has no matching `ddscontrol`, its `LayoutInfo` stays null. When a constraint matches nothing, it gets an empty `Points` array. All of these are legitimate, and I do not want to turn them into errors. But a user looking at a task drawn at the origin has no way to learn why. I write warnings through `System.Diagnostics.Trace` for each of these cases and keep the existing control flow. For a task with no entry the warning names its ID. For a constraint it is the same: `SelectNodes` returns a list whose `Count` is zero, and the warning fires then. The existing null check on the list stays as it is.

Why `Trace` and not the `Progress` event? `Progress` is the obvious channel already in the class. But its first message drives a percentage display, and one test records every first message. Inserting new progress messages would change a sequence that subscribers probably depend on. The second message is always empty today, and I would rather not give it meaning piecemeal. `Trace` is in the standard library, costs nothing without listeners, and can be switched on through configuration. I fully qualify it rather than adding a `using System.Diagnostics`. That keeps any chance of a name clash with the DTS runtime namespace out of the picture, in the same spirit as the file's fully qualified `Application` and `Package`.

For a sense of scale I also trace two summaries. The first comes after the package objects are collected and before `GenerateDTA`. It gives the package name, path and the counts of tasks, precedence constraints and connection managers. The second comes at the end of `GenerateDTA` and reports how many tasks and constraints actually received layout out of the totals. Take a package with 10 flattened tasks where 2 have no control entry. It now traces two warnings and then "Designer layout found for 8 of 10 tasks and …". Today it says nothing.

Edge cases follow from the structure. In log-only mode the package branch never runs, so none of the new package tracing happens. That matches the fact that nothing is collected there. A package without the designer variable traces one warning and returns before the counters exist, so no layout summary is printed for it. Task IDs are passed as format arguments rather than spliced into the format string, so GUIDs with braces cannot break `string.Format`. The owner descriptions are built the same way. The counters are plain locals, and the `owner` locals live in sibling loop scopes, so they do not clash.

Nothing else has to change. Progress texts, their order, the order of tasks and constraints, and the values placed on `LayoutInfo` stay the same for valid input. The callers that drive the window and the tests pass the same arguments and get the same collections.

A test should pin down three things. An unknown format name produces a `KeyNotFoundException` whose message contains that name. A package whose layout has a task control missing `top` produces a `FormatException` mentioning the task ID and `top`. A valid package still yields the same locations and sizes as before. A trace listener attached in a test could additionally check that a missing control produces a warning, but the exception messages are the part worth asserting firmly.

@@ -109,8 +109,14 @@
 
             PackageAndLogCollections collections = new PackageAndLogCollections();
             // The parser is looked up before the package loads, so an unknown format name throws
-            // KeyNotFoundException before any package work is done.
-            ILogParser parser = _logParsers[logFormat];
+            // KeyNotFoundException before any package work is done. The message names the format
+            // that was asked for and lists the registered ones.
+            ILogParser parser;
+            if (!_logParsers.TryGetValue(logFormat, out parser))
+            {
+                throw new KeyNotFoundException(string.Format("Unknown log format '{0}'. Known formats: {1}.",
+                    logFormat, string.Join(", ", _logParsers.Keys.ToArray())));
+            }
             // In log-only mode the package is never loaded, so Package, Tasks, ConnectionManagers
             // and PrecedenceConstraints are not filled by this method.
             if (!parseLogOnly)
@@ -164,6 +170,9 @@
                 }
                 RaiseProgressEvent("Parsing package objects - 60%", "");
 
+                System.Diagnostics.Trace.TraceInformation("Package '{0}' ({1}): collected {2} tasks, {3} precedence constraints and {4} connection managers.",
+                    package.Name, packagePath, collections.Tasks.Count, collections.PrecedenceConstraints.Count, collections.ConnectionManagers.Count);
+
                 // Layout is read only after every task and constraint wrapper exists, because
                 // GenerateDTA looks each one up by ID.
                 GenerateDTA(packagePath, collections);
@@ -254,9 +263,12 @@
             string xpath = "/DTS:Executable/DTS:PackageVariable/DTS:Property [@DTS:Name='Namespace' and text()='dts-designer-1.0']/../DTS:Property [@DTS:Name='PackageVariableValue' and starts-with(text(), '<Package')]";
             XmlNode node = doc.SelectSingleNode(xpath, nsmgr);
             // A package without that variable, such as one saved in a newer format, has no layout
-            // here; its tasks and constraints are left without one.
+            // here; its tasks and constraints are left without one, and a trace warning says so.
             if (node == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No designer layout found in {0}; tasks and precedence constraints are left without layout.", packagePath);
                 return;
+            }
             XmlDocument xmlDTA = new XmlDocument();
             xmlDTA.XmlResolver = null;
             // InnerText yields the unescaped markup, which is parsed as a separate document.
@@ -288,27 +300,34 @@
             if (packageSizeNode != null)
             {
                 collections.PackageSize = new Size(
-                    Convert.ToInt32(packageSizeNode.Attributes["x"].Value) - collections.PackageBounds.X,
-                    Convert.ToInt32(packageSizeNode.Attributes["y"].Value) - collections.PackageBounds.Y);
+                    ReadLayoutInt(packageSizeNode, "x", "the control flow diagram") - collections.PackageBounds.X,
+                    ReadLayoutInt(packageSizeNode, "y", "the control flow diagram") - collections.PackageBounds.Y);
             }
 
             // Matches the property whose LogicalObject value equals the task's ID, then climbs
             // past ddsxmlobj and layoutobject to the ddscontrol element. Its left, top, width and
             // height attributes give the task's box.
             string taskLayoutXPathFormat = "/Package/dwd:DtsControlFlowDiagram/dwd:Layout/dds/ddscontrol/layoutobject/ddsxmlobj/property [@name='LogicalObject' and @value='{0}']/../../..";
+            int tasksWithLayout = 0;
             foreach (TaskWrapper tw in collections.Tasks)
             {
                 string taskLayoutXpath = string.Format(taskLayoutXPathFormat, tw.TaskHost.ID);
                 XmlNode taskNode = xmlDTA.SelectSingleNode(taskLayoutXpath, nsmgrDTA);
 
-                // Tasks with no matching entry get no LayoutInfo. A non-numeric value makes
-                // Convert.ToInt32 throw, and a missing attribute makes the indexer return null, so
-                // one malformed entry stops the whole parse.
-                if (taskNode != null)
-                {
+                // Tasks with no matching entry get no LayoutInfo and a trace warning. A missing or
+                // non-numeric attribute throws a FormatException naming the task and the
+                // attribute, so one malformed entry still stops the whole parse.
+                if (taskNode == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No designer layout entry for task {0}; it is left without layout.", tw.TaskHost.ID);
+                }
+                else
+                {
+                    tasksWithLayout++;
+                    string owner = string.Format("task {0}", tw.TaskHost.ID);
                     tw.LayoutInfo = new TaskLayoutInfo();
-                    tw.LayoutInfo.Location = new Point(Convert.ToInt32(taskNode.Attributes["left"].Value), Convert.ToInt32(taskNode.Attributes["top"].Value));
-                    tw.LayoutInfo.CaptionSize = new Size(Convert.ToInt32(taskNode.Attributes["width"].Value), Convert.ToInt32(taskNode.Attributes["height"].Value));
+                    tw.LayoutInfo.Location = new Point(ReadLayoutInt(taskNode, "left", owner), ReadLayoutInt(taskNode, "top", owner));
+                    tw.LayoutInfo.CaptionSize = new Size(ReadLayoutInt(taskNode, "width", owner), ReadLayoutInt(taskNode, "height", owner));
 
                     if (tw.IsContainer)
                     {
@@ -329,27 +348,35 @@
                             int captionWidth = tw.LayoutInfo.CaptionSize.Width;
                             if (captionHeightTaskNode != null)
                             {
-                                captionHeight = Convert.ToInt32(captionHeightTaskNode.Attributes["value"].Value);
+                                captionHeight = ReadLayoutInt(captionHeightTaskNode, "value", owner + " property CaptionHeight");
                             }
 
                             if (collapsedWidthTaskNode != null)
                             {
-                                captionWidth = Convert.ToInt32(collapsedWidthTaskNode.Attributes["value"].Value);
+                                captionWidth = ReadLayoutInt(collapsedWidthTaskNode, "value", owner + " property CollapsedWidth");
                             }
 
                             // RealHeight is used only when it exceeds the control's height, and
                             // then the caption height is added: control height 40, CaptionHeight
                             // 20 and RealHeight 300 give 320.
-                            if (taskRealHeightTaskNode != null && Convert.ToInt32(taskRealHeightTaskNode.Attributes["value"].Value) > realHeight)
+                            if (taskRealHeightTaskNode != null)
                             {
-                                realHeight = Convert.ToInt32(taskRealHeightTaskNode.Attributes["value"].Value) + captionHeight;
+                                int declaredRealHeight = ReadLayoutInt(taskRealHeightTaskNode, "value", owner + " property RealHeight");
+                                if (declaredRealHeight > realHeight)
+                                {
+                                    realHeight = declaredRealHeight + captionHeight;
+                                }
                             }
 
                             // RealWidth likewise wins only when it is larger than the control's
                             // width, but nothing is added to it.
-                            if (taskRealWidthTaskNode != null && Convert.ToInt32(taskRealWidthTaskNode.Attributes["value"].Value) > realWidth)
+                            if (taskRealWidthTaskNode != null)
                             {
-                                realWidth = Convert.ToInt32(taskRealWidthTaskNode.Attributes["value"].Value);
+                                int declaredRealWidth = ReadLayoutInt(taskRealWidthTaskNode, "value", owner + " property RealWidth");
+                                if (declaredRealWidth > realWidth)
+                                {
+                                    realWidth = declaredRealWidth;
+                                }
                             }
 
                             // Both sizes share the wider of the real and caption widths, so
@@ -365,7 +392,7 @@
                             {
                                 // Any non-zero value counts as collapsed; when the property is
                                 // absent, Collapsed is not assigned.
-                                tw.LayoutInfo.Collapsed = Convert.ToInt32(CollapsedTaskNode.Attributes["value"].Value) != 0;
+                                tw.LayoutInfo.Collapsed = ReadLayoutInt(CollapsedTaskNode, "value", owner + " property Collapsed") != 0;
                             }
                         }
                     }
@@ -375,6 +402,7 @@
             // Uses the same LogicalObject match as tasks, then goes on to the ddscontrol's
             // connector/point children, which trace the constraint's line in document order.
             string precedenceConstraintXPathFormat = "/Package/dwd:DtsControlFlowDiagram/dwd:Layout/dds/ddscontrol/layoutobject/ddsxmlobj/property [@name='LogicalObject' and @value='{0}']/../../../connector/point";
+            int constraintsWithPoints = 0;
             foreach (PrecedenceConstraintWrapper pcw in collections.PrecedenceConstraints)
             {
                 string precedenceConstraintXpath = string.Format(precedenceConstraintXPathFormat, pcw.ID);
@@ -382,22 +410,61 @@
 
                 // The array is sized from the match count and filled in document order. When
                 // nothing matches, the constraint still gets a LayoutInfo with an empty Points
-                // array.
+                // array, and a trace warning is written.
                 if (precedenceConstraintNodes != null)
                 {
                     pcw.LayoutInfo = new PrecedenceConstraintLayoutInfo();
 
                     pcw.LayoutInfo.Points = new Point[precedenceConstraintNodes.Count];
+                    string owner = string.Format("precedence constraint {0}", pcw.ID);
                     int counter = 0;
                     foreach (XmlNode precedenceConstraintNode in precedenceConstraintNodes)
                     {
                         Point point = new Point(
-                            Convert.ToInt32(precedenceConstraintNode.Attributes["x"].Value),
-                            Convert.ToInt32(precedenceConstraintNode.Attributes["y"].Value));
+                            ReadLayoutInt(precedenceConstraintNode, "x", owner),
+                            ReadLayoutInt(precedenceConstraintNode, "y", owner));
 
                         pcw.LayoutInfo.Points[counter++] = point;
                     }
-                }
+
+                    if (precedenceConstraintNodes.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No designer layout points for precedence constraint {0}.", pcw.ID);
+                    }
+                    else
+                    {
+                        constraintsWithPoints++;
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Designer layout found for {0} of {1} tasks and {2} of {3} precedence constraints in {4}.",
+                tasksWithLayout, collections.Tasks.Count, constraintsWithPoints, collections.PrecedenceConstraints.Count, packagePath);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of a designer layout node. A missing attribute, or a
+        /// value Convert.ToInt32 rejects, raises a FormatException that names the attribute and
+        /// the layout object it belongs to; a conversion failure is kept as the inner exception.
+        /// </summary>
+        private static int ReadLayoutInt(XmlNode node, string attributeName, string owner)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Designer layout for {0} has no '{1}' attribute.", owner, attributeName));
+            }
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Designer layout for {0} has '{1}' = '{2}', which is not a whole number.", owner, attributeName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("Designer layout for {0} has '{1}' = '{2}', which is out of range.", owner, attributeName, attribute.Value), ex);
             }
         }
     }
